IsAcquireRelationship runs on every neighbour check while the dialog works out which parameters are inherited. It repeats the same comparisons of the original shape name many times per call. It should reject the same swaps with far fewer string comparisons.

The method tests eight independent conditions one after another. Seven of them start with `strOrgName.Equals(...)`, and the constants repeat: `PNP3D_EQ_SHAPE_EQPYRAMID` and `"EQCYLINDER"` are each compared twice. The last check compares `strOrgName` with `PNP3D_EQ_SHAPE_EQBOX` yet again. A call whose answer is "allowed" is the common case, and it pays for every one of those comparisons. The inherited-parameter code calls this for the shape above and the shape below each primitive, so the cost is probably paid often while the dialog refreshes.

The shape constants are probably distinct, so `strOrgName` can match at most one of cone, pyramid, cylinder or box. I can therefore test `strOrgName` once in an if/else-if chain. Each branch then checks only the names blocked for that original: cone against pyramid, pyramid against cone or cylinder, cylinder against box or pyramid, and box against cylinder or a member of `m_HeadSet`. The "head may not become a box" check stays after the chain and keeps its original operand order. I do not use a switch, because I cannot be sure the `PNP3D_EQ_SHAPE_*` members are compile-time constants. I also skip an early same-name shortcut, because it would change the result if `m_HeadSet` ever held the box name.

Every blocked pair still returns false, and every other pair still returns true. Only the order inside the box branch changes, and all of those outcomes are false anyway. The exception behaviour stays the same. A null `strOrgName` still throws on the first `Equals`. A null `strName` is still dereferenced in exactly the cases where it was before, and `m_HeadSet.Contains(strName)` still runs only after `strName.Equals("EQCYLINDER")`. The head-to-box comment needs to be split to match the new layout. A test should cover all four blocked pairs in both directions, plus a same-shape pair and an unrelated pair.

Take original cone and name box. Today that costs eight `Equals` calls and one `Contains`, and the answer is true. With the chain it costs `strOrgName` against cone, `strName` against pyramid, then `Contains(strOrgName)`: two `Equals` and one lookup, still true. For cylinder to box the answer stays false. The chain reaches it on the third `strOrgName` comparison and the first `strName` comparison.

@@ -20,37 +20,39 @@
         {
             // Each blocked swap is listed in both directions, so the result doesn't depend on
             // which shape is the original. Equals here is ordinal and case-sensitive.
-            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQCONE) && strName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID))
+            // Only one original shape can match, so each branch checks just the names blocked for it.
+            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQCONE))
             {
-                return false;
+                if (strName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID))
+                {
+                    return false;
+                }
             }
-            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID) && strName.Equals(PNP3D_EQ_SHAPE_EQCONE))
+            else if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID))
             {
-                return false;
+                if (strName.Equals(PNP3D_EQ_SHAPE_EQCONE) || strName.Equals("EQCYLINDER"))
+                {
+                    return false;
+                }
             }
-            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQBOX) && strName.Equals("EQCYLINDER"))
+            else if (strOrgName.Equals("EQCYLINDER"))
             {
-                return false;
+                if (strName.Equals(PNP3D_EQ_SHAPE_EQBOX) || strName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID))
+                {
+                    return false;
+                }
             }
-            if (strOrgName.Equals("EQCYLINDER") && strName.Equals(PNP3D_EQ_SHAPE_EQBOX))
+            else if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQBOX))
             {
-                return false;
-            }
-            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID) && strName.Equals("EQCYLINDER"))
-            {
-                return false;
-            }
-            if (strOrgName.Equals("EQCYLINDER") && strName.Equals(PNP3D_EQ_SHAPE_EQPYRAMID))
-            {
-                return false;
+                // A box may become neither a cylinder nor a head in m_HeadSet.
+                if (strName.Equals("EQCYLINDER") || m_HeadSet.Contains(strName))
+                {
+                    return false;
+                }
             }
 
-            // A head in m_HeadSet may not become a box, and a box may not become a head.
+            // A head in m_HeadSet may not become a box.
             if (m_HeadSet.Contains(strOrgName) && strName.Equals(PNP3D_EQ_SHAPE_EQBOX))
-            {
-                return false;
-            }
-            if (strOrgName.Equals(PNP3D_EQ_SHAPE_EQBOX) && m_HeadSet.Contains(strName))
             {
                 return false;
             }
